When the player presses the ready button on the manual-absence popup and the request to end the absence fails, nothing more happens. The popup stays up, gives no sign that the press failed, and asks again only on another press, a close or its destruction. A player who said they are back can stay marked absent. After a failed press the popup should keep asking by itself while it is open, less often as failures go on, and the button should visibly show each failed repeat. A new press should still ask at once, and closing must end the repeats.

The popup has three moments at which it asks for manual absence to end: the touch on the ready button, the close and the destruction. The touch handler is just a call to Dismiss, and the close handler is the same call. Dismiss reports whether a dismissal has ever succeeded, and its summary says that a false result leaves dismissed unset so that the next close, destroy or button press tries again.

The gap is in the word next. After a failed press, none of those three events is bound to come soon. The player has pressed ready and has every reason to think the job is done, while the popup waits for something else to trigger it. The result of Dismiss is handed back to the touch lambda, and nothing in this class acts on it.

This matters because the press is the player's statement that they are back. By the header's account, only the first success clears ManualAbsentActive on the current GameScene, so until then the scene goes on treating the player as absent. The game client opens this popup with OpenPopupUnique and closes it with ClosePopup. It is probably the client's handling of the ended absence that closes it, in which case a failed request also means the popup does not go away by itself.

The retry belongs with the button and not inside Dismiss. Dismiss also serves the close and the destruction, and starting timed work from there makes no sense when the object is on its way out. So I keep Dismiss as the single request it is today and put a small PressReady in front of it for the button. PressReady calls Dismiss at once, and only a false answer on a popup that is not leaving starts the repeats.

For the timing I use a coroutine. The class already builds delays out of node actions for its outro, and a retry could be a sequence of that kind, but each round would have to schedule the next from inside a callback, and it would run on the same node that later has to accept the outro sequence. A coroutine says the same thing as a plain loop and leaves that node alone. It needs System.Collections for IEnumerator, which becomes a new using line.

The waits start at half a second and double up to four. A short hiccup is then repaired almost at once, while a longer outage does not produce a steady stream of requests. I set no limit on the number of attempts, since the player's intent does not expire while the popup is on screen. What I still have to check is that a failing RequestManualAbsent has no visible side effect of its own, such as an error message, because that would now repeat.

Take a press at time zero where the request fails and would succeed from one second on. Today the press gets false and nothing else asks until the player presses again or the popup closes. With the new loop the first repeat comes at 0.5 seconds, fails and pulses the button; the next comes one second later, at 1.5, succeeds, and the loop ends. If every request fails, the repeats fall at 0.5, 1.5, 3.5, 7.5 and 11.5 seconds, then every four seconds.

A press while repeats are already running deserves care. Ignoring it would be wrong, because today every press asks immediately. Starting a second loop beside the first would double the requests. PressReady therefore stops any running loop, asks at once, and starts over from the shortest wait if that fails. Starting and stopping by method name lets me do this without holding a handle, and stopping is harmless when no loop is running. It also covers a loop that Unity ended because the object was deactivated: the next press simply begins a fresh one.

Leaving is the other edge. Once the popup closes or its outro starts, the loop must neither ask again nor animate a button that is shrinking away. A leaving flag, set in the close handler and at the top of OutroTween, covers both, whichever comes first. The loop reads it after each wait, before asking. I prefer the flag to stopping the coroutine there, because the flag is safe to set whatever state the object is in when the close notification arrives. The close still makes its own single request, exactly as it does now.

For feedback I want something that needs no new art or text. After each failed repeat the button drops to 80 percent of its size and springs back, using the scale action and GetOrAddComponent call this class already uses for its tweens. A button laid out at scale 1 jumps to 0.8 and grows back to 1 in 0.3 seconds. Because it always ends at the design size, success needs no clean-up step, which a lasting "waiting" look would need.

The pulse has to know the design size, and it cannot read the current scale, since that may be in the middle of an animation. I take it in OnAwake, right after the button is found, before any tween has touched it. The pulse lasts less than the shortest wait, so two pulses never overlap. The first wait is also no shorter than the intro, so a press made while the button is still growing does not get a pulse on top of that growth. An outro that begins during a pulse can share the button with it for a moment, but the outro outlasts the pulse and so settles the final size.

Both lambdas in OnAwake currently return the bool from Dismiss. I keep them as single expressions over methods that return bool, PressReady and DismissOnClose, each passing on the result of Dismiss. That way they fit the delegates just as the present ones do, and anything that reads the result gets the same answer for the press or close itself. The public surface of the popup does not change, so the client's calls to open and close it are unaffected.

WaitForSeconds follows the time scale, so a fully paused game holds the repeats back until it resumes. I accept that, since the loop then continues where it was and a press still asks immediately. The comments that list when a request happens also have to change: the header, the note above the close handler and the summary of Dismiss would otherwise leave out the automatic repeats.

A test with a fake client should pin down the count and timing of requests. A press answered with true makes one request and no more. A press answered false, false, true makes three, at 0, 0.5 and 1.5 seconds, with one pulse between the last two. A second press during a wait asks at once and leaves only one loop running. A close during a wait makes its own request, and no repeat follows it.

@@ -1,11 +1,14 @@
 /*
  * Shows the manual-absence popup above other popups and asks the game client to turn manual
  * absence off when the ready button is pressed, when the popup closes or when it is destroyed.
+ * A press whose request fails is followed by automatic requests, at growing intervals, while the
+ * popup stays open; the button pulses each time one of them fails.
  * Dismiss keeps asking until one request returns true, and after that it only returns true. On
  * that first success it also clears ManualAbsentActive on the current GameScene, if there is one.
  * The robot and ready button are found in OnAwake, and the intro and outro tweens then animate
  * them. The outro schedules the popup's own destruction.
  */
+using System.Collections;
 using TaldaRio;
 using TaldaRio.Extensions;
 using UnityEngine;
@@ -16,6 +19,37 @@
     Transform button;
 
     /// <summary>
+    /// Seconds from a failed press to the first automatic request. It is no shorter than the
+    /// intro, so a pulse never starts on a button that is still growing.
+    /// </summary>
+    const float FirstRetryDelay = 0.5f;
+
+    /// <summary>
+    /// Longest wait between two automatic requests; the wait doubles until it gets here.
+    /// </summary>
+    const float MaxRetryDelay = 4f;
+
+    /// <summary>
+    /// Seconds a pulse lasts. Shorter than FirstRetryDelay, so two pulses never overlap.
+    /// </summary>
+    const float PulseDuration = 0.3f;
+
+    /// <summary>
+    /// Part of its design size that the button shrinks to at the start of a pulse.
+    /// </summary>
+    const float PulseScale = 0.8f;
+
+    /// <summary>
+    /// Design size of the button, read before any tween touches it.
+    /// </summary>
+    Vector3 buttonScale;
+
+    /// <summary>
+    /// Set once the popup closes or starts its outro; no automatic request is made after that.
+    /// </summary>
+    bool leaving;
+
+    /// <summary>
     /// Set only after RequestManualAbsent(false) returns true; from then on Dismiss makes no more
     /// requests.
     /// </summary>
@@ -32,13 +66,14 @@
         base.OnAwake();
 
         // Every close route leads to Dismiss; the dismissed flag keeps this from repeating a
-        // request that already succeeded from the button.
-        OnClosed += (p) => Dismiss();
+        // request that already succeeded from the button or from an automatic retry.
+        OnClosed += (p) => DismissOnClose();
 
         robot = GetChildTransform("Robot");
         button = GetChildTransform("ButtonReady");
-
-        button.GetComponent<Button>().OnTouched = (p) => Dismiss();
+        buttonScale = button.localScale;
+
+        button.GetComponent<Button>().OnTouched = (p) => PressReady();
     }
 
     protected override void OnStart()
@@ -70,8 +105,54 @@
     }
 
     /// <summary>
+    /// Asks at once and, if that fails, keeps asking in the background while the popup is open.
+    /// Returns the result of the immediate request.
+    /// </summary>
+    private bool PressReady()
+    {
+        // A new press replaces any running retry, so the waits start again from the shortest.
+        StopCoroutine("RetryDismiss");
+
+        bool done = Dismiss();
+        if (!done && !leaving)
+        {
+            StartCoroutine("RetryDismiss");
+        }
+
+        return done;
+    }
+
+    /// <summary>
+    /// Ends the automatic requests and makes the one request that belongs to the close.
+    /// </summary>
+    private bool DismissOnClose()
+    {
+        leaving = true;
+        return Dismiss();
+    }
+
+    private IEnumerator RetryDismiss()
+    {
+        float delay = FirstRetryDelay;
+
+        while (true)
+        {
+            yield return new WaitForSeconds(delay);
+
+            // The popup may have started to leave during the wait.
+            if (leaving || Dismiss())
+            {
+                yield break;
+            }
+
+            PulseButton();
+            delay = Mathf.Min(delay * 2f, MaxRetryDelay);
+        }
+    }
+
+    /// <summary>
     /// Returns whether a dismissal has ever succeeded. A false result from the request leaves
-    /// dismissed unset, so the next close, destroy or button press tries again.
+    /// dismissed unset, so the next close, destroy, button press or automatic retry tries again.
     /// </summary>
     private bool Dismiss()
     {
@@ -94,6 +175,18 @@
     }
 
     #region Basic Tweens
+    /// <summary>
+    /// Shrinks the ready button and lets it spring back to its design size, to show that the
+    /// popup is still trying.
+    /// </summary>
+    private void PulseButton()
+    {
+        NodeActionScaleTo scaleT = NodeActionScaleTo.Create(PulseDuration, buttonScale.x, buttonScale.y, false, 1.0f);
+        scaleT.Interpolator = Interpolator.Elastic06OutInst;
+        button.localScale = new Vector3(buttonScale.x * PulseScale, buttonScale.y * PulseScale, buttonScale.z);
+        button.GetOrAddComponent<Node>().RunAction(scaleT);
+    }
+
     public override void IntroTween()
     {
         //Robber.
@@ -116,6 +209,9 @@
 
     public override void OutroTween()
     {
+        // From here on the button belongs to the outro, so no retry may pulse it.
+        leaving = true;
+
         //Robber.
         Vector3 pos = this.robot.localPosition;
         Vector3 end = new Vector3(pos.x, -800f, pos.z);
